Each write to the local SQLite database stands alone. A store method that needs several rows written together has no way to say so. If the second write fails, the first one stays, and the failure comes back only as 0 or -1, so the database can keep a parent row without its children. We need a way to run several writes, including ones that depend on a new row's id or on a looked-up value, so that either all of them are kept or none, with a clear yes or no answer. Existing single-statement calls must behave exactly as they do today.

The write side consists of `ExecuteSql` and `InsertSql`. Each one takes a connection from `CreateConnection(true)`, builds a command, binds the arguments with `AddParameters` and runs it. No transaction is opened around any of this, so SQLite treats every statement as its own unit and makes it permanent as soon as it succeeds. That is fine for a single update, but it leaves nothing for a caller whose change spans two or more rows.

Error handling makes this worse. An exception never leaves these methods: it becomes a debug log plus a neutral result, 0 for a statement and -1 for an insert. The comment in `ExecuteSql` already admits that a 0 can also mean that no rows matched. A caller running three statements in a row therefore has to inspect each result, cannot always tell what it means, and has no means of taking back the statements that already went through.

The need is real in this class. Store methods insert a task row through `InsertSql`, and others bind note rows and their per-file rows, keyed by a local note id, through `AddParameters` themselves. A parent with children is exactly the shape that must not be left half written.

Take a parent insert that gets row id 41, followed by a child insert that carries 41 and violates a constraint. Under the present code the first call returns 41 and its row is permanent, the second returns -1, and the database holds a parent without a child. With the new method the child insert throws inside the unit, the transaction is rolled back, the caller gets false, and neither row exists. If both inserts succeed, the caller gets true and both rows are there.

The new entry point is `TransactionSql`, which follows the naming of its neighbours. It takes a function that receives the connection and returns a bool. True means keep the work, false means undo it, and an exception also undoes it. The return value is true only after `Commit` has gone through, so it gives the unambiguous answer that the row count cannot.

The simplest idea would be to open a transaction and let the function call `ExecuteSql` and `InsertSql` as they stand. I reject that because those two swallow exceptions. A failed statement would look like 0 or -1, the function would carry on, and the half-finished unit would be kept unless every result was checked by hand. It would also rest on the assumption that `CreateConnection(true)` hands out the same connection each time, and the unit should not depend on that.

Another option is ambient state: a field that remembers the running transaction and a flag that the existing methods raise when they fail. Old store methods could then be combined without change, but the readers take no lock, so every read would have to work out whether the field belongs to its own thread. Passing the connection explicitly avoids that whole class of mistake, and a reader can see at the call which statements belong to the unit.

So the part that actually runs a command moves into `ExecuteOn`, `InsertOn` and `ScalarOn`, which take a connection and let exceptions through. `ExecuteSql`, `InsertSql` and `ScalarSql` call them with `CreateConnection(true)` from inside their existing try blocks, so an exception from the connection, the binding or the statement is caught where it was caught before. Binding and execution then exist once, and the single and grouped forms cannot drift apart.

`ScalarOn` belongs in the set because a grouped write often depends on a value, such as a count that decides between an insert and an update. Reading it on the same connection lets it see what the unit has already written. It keeps the present mapping: `ExecuteScalar` gives null when there is no row and DBNull for a NULL column, and both reach the caller as null. A count of 3 comes back as 3 by either route. I leave the row reader alone, since it keeps partial results on failure, which is the wrong contract inside an all-or-nothing unit, and a list can be added once something needs it.

`InsertOn` relies on `LastInsertRowId`, which belongs to the connection and not to the command. Today it is read while the lock is still held. Both routes to `InsertOn`, the single insert and the grouped one, hold `dbLock`, so no other writer that respects the lock can slip in between the insert and the read. I keep that condition in the comment, because a future caller without the lock would break it.

`TransactionSql` holds `dbLock` and keeps `isBusy` set from before the connection is obtained until the transaction has been disposed. Anything that checks `isBusy` thus sees one busy period and not a flicker between statements. The lock is re-entrant, so a call to `ExecuteSql` from inside the function would not deadlock on it, but it would clear `isBusy` early and hide its own failure. The comment therefore tells the function to stay with the three connection-taking methods.

When the function returns false I roll back explicitly. When it throws, or when `Commit` itself throws, the using block disposes the transaction, and disposing one that was never completed rolls it back. The exception then goes to the same debug log as everywhere else and the caller gets false. An id captured inside the function means nothing once the answer is false, so callers have to look at the answer first.

One point still has to be checked. These methods never dispose the connection they get, so `CreateConnection(true)` probably returns a shared one. In that case a reader on another thread, which takes no lock, can see rows of a unit that is still running and may yet be undone. The readers already run alongside writers today, and making them wait would change how every query behaves, so I leave that alone. Long or slow work does not belong inside the function in any case, because every other writer waits for it.

Tests should pin down the parent and child case in both directions, a function that returns false after a successful insert, and one that throws an exception of its own; in all three failing cases the tables must be unchanged and `isBusy` false afterwards. A further test should write a row and count it through `ScalarOn` within the same unit. For the existing methods it is enough to confirm that a bad statement still gives 0, -1 and null, that an insert still returns its id, and that a NULL column still reads as null.

@@ -1,10 +1,13 @@
 /*
  * Wraps the SQLite access DBManager uses: a statement, an insert that returns its row id, a row
- * reader and a scalar query, all bound through AddParameters from flat name-value argument lists.
- * Each runs its command on CreateConnection(true) and turns any exception into a debug log plus a
- * neutral result (0, -1, an empty or partial list, or null) instead of throwing. The two writers
- * hold dbLock and set isBusy while they run; the two readers take neither. NotInCondition builds a
- * parameterised filter whose arguments the caller passes on to these methods.
+ * reader and a scalar query, all bound through AddParameters from flat name-value argument lists,
+ * and a transaction that keeps several writes together. Each runs on CreateConnection(true) and
+ * turns any exception into a debug log plus a neutral result (0, -1, false, an empty or partial
+ * list, or null) instead of throwing. The two writers and the transaction hold dbLock and set
+ * isBusy while they run; the two readers take neither. ExecuteOn, InsertOn and ScalarOn run a
+ * command on a connection they are given and let exceptions through; they are what the work inside
+ * a transaction uses. NotInCondition builds a parameterised filter whose arguments the caller
+ * passes on to these methods.
  */
 using LorraRex.Util;
 using System;
@@ -25,14 +28,9 @@
                 try
                 {
                     isBusy = true;
-                    SQLiteConnection connection = CreateConnection(true);
-                    using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                    {
-                        AddParameters(command, args);
-                        // Returns the affected row count; since a failure also returns 0, a caller
-                        // cannot tell it apart from a statement that matched no rows.
-                        return command.ExecuteNonQuery();
-                    }
+                    // Returns the affected row count; since a failure also returns 0, a caller
+                    // cannot tell it apart from a statement that matched no rows.
+                    return ExecuteOn(CreateConnection(true), sql, args);
                 }
                 catch (Exception e)
                 {
@@ -54,20 +52,51 @@
                 try
                 {
                     isBusy = true;
-                    SQLiteConnection connection = CreateConnection(true);
-                    using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                    {
-                        AddParameters(command, args);
-                        command.ExecuteNonQuery();
-                        // LastInsertRowId is read from the connection that just ran the insert,
-                        // still inside the lock.
-                        return connection.LastInsertRowId;
-                    }
+                    return InsertOn(CreateConnection(true), sql, args);
                 }
                 catch (Exception e)
                 {
                     LogUtil.GetInstance().Debug(typeof(DBManager), "InsertSql: " + e.Message + " " + e.StackTrace);
                     return -1;
+                }
+                finally
+                {
+                    isBusy = false;
+                }
+            }
+        }
+
+        // Runs several writes as one unit: all of them are kept, or none. work does them on the
+        // connection it is given and returns false to have everything undone; an exception undoes
+        // everything too. Returns true only when the writes were committed.
+        private bool TransactionSql(Func<SQLiteConnection, bool> work)
+        {
+            // The lock is held and isBusy stays set for the whole unit. work must use ExecuteOn,
+            // InsertOn and ScalarOn only: ExecuteSql and InsertSql would clear isBusy too early and
+            // hide a failure that has to undo the unit.
+            lock (dbLock)
+            {
+                try
+                {
+                    isBusy = true;
+                    SQLiteConnection connection = CreateConnection(true);
+                    // Disposing a transaction that was not committed rolls it back, which covers
+                    // exceptions from work and from Commit.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (!work(connection))
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtil.GetInstance().Debug(typeof(DBManager), "TransactionSql: " + e.Message + " " + e.StackTrace);
+                    return false;
                 }
                 finally
                 {
@@ -109,15 +138,7 @@
         {
             try
             {
-                SQLiteConnection connection = CreateConnection(true);
-                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                {
-                    AddParameters(command, args);
-                    object value = command.ExecuteScalar();
-                    // ExecuteScalar gives null when there is no row and DBNull for a NULL column;
-                    // both reach the caller as null.
-                    return value is DBNull ? null : value;
-                }
+                return ScalarOn(CreateConnection(true), sql, args);
             }
             catch (Exception e)
             {
@@ -146,6 +167,38 @@
             return " WHERE " + column + " NOT IN (" + string.Join(",", names) + ")";
         }
 
+        // Runs one statement on connection and returns the affected row count; throws when it fails.
+        private static int ExecuteOn(SQLiteConnection connection, string sql, params object[] args)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                AddParameters(command, args);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        // Inserts one row on connection and returns its id; throws when it fails.
+        private static long InsertOn(SQLiteConnection connection, string sql, params object[] args)
+        {
+            ExecuteOn(connection, sql, args);
+            // LastInsertRowId belongs to the connection, so the caller must hold dbLock to keep
+            // other writers from inserting in between.
+            return connection.LastInsertRowId;
+        }
+
+        // The first column of the first row a query returns on connection, or null; throws when it fails.
+        private static object ScalarOn(SQLiteConnection connection, string sql, params object[] args)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                AddParameters(command, args);
+                object value = command.ExecuteScalar();
+                // ExecuteScalar gives null when there is no row and DBNull for a NULL column;
+                // both reach the caller as null.
+                return value is DBNull ? null : value;
+            }
+        }
+
         private static void AddParameters(SQLiteCommand command, object[] args)
         {
             // Arguments are read in pairs; an odd trailing name has no value and is skipped, and a
